The snap resolution on the parallax layer does nothing: any non-zero value gives the same smooth scrolling, and leaving it at zero produces an invalid texture offset. The layer's distance also grows for as long as the game runs, so movement gets coarser in long sessions, and changing the layer's distance or speed multiplier during play makes the texture jump.

Make the layer scroll in real steps of the chosen resolution, smoothly when it is zero or less, and keep it equally precise however long the game runs. Changing those settings should alter the pace only, not the current position.

The trouble starts in CalculateOffset. It takes the remainder of the scaled distance by the span, multiplies that by _UVSnapResolution, and divides by the span times _UVSnapResolution. Nothing is rounded between the multiplication and the division, so the resolution cancels out. The comment above those lines even says so. A field whose name promises snapping therefore has no effect for any non-zero value, and a pixel-art layer still slides by fractions of a texel.

Zero is worse than useless. _UVSnapResolution has no initialiser, so zero is what a freshly added component gets, and the formula then becomes zero divided by zero. In floating point that is NaN, and NaN goes on to the material as the offset. Zero ought to mean that no snapping is wanted, which is the natural reading of an unset resolution, so I treat zero and negative values as smooth scrolling.

The second weakness is the running total. _dist adds the terrain speed every frame and never comes down, and only the final remainder is wrapped. A float has about seven significant digits, so the larger the total, the coarser each addition. Once it reaches 1,048,576 neighbouring floats are 0.125 apart, and a speed of 0.1 is really added as 0.125. At 16,777,216 adding 1 changes nothing and the layer stops. It takes a long session to get there, but the movement degrades gradually on the way.

The third follows from the same design. Because the total is in terrain units and gets scaled afterwards, the whole history is rescaled whenever _Distance or _SpeedMultiplier changes. With a smoothed distance of 230, scale and multiplier 1 and span 10, a _Distance of 1 gives 115 and an offset of 0.5, while a _Distance of 3 gives 57.5 and an offset of 0.75. Tuning depth in the Inspector during play therefore makes the layer leap, when it should only change pace.

One change of unit settles the last two together: I keep the scroll in texture repeats instead of terrain units. Each frame's speed is scaled by the texture scale, the multiplier, the depth divisor and the span before it is added, so past movement is already settled and a new setting touches only later steps. In that unit a whole number is a whole repeat, which makes wrapping trivial.

I did consider keeping _dist in terrain units and subtracting a wrap period from it. The period would be the span times the depth divisor, divided by the scale and the multiplier, and that division fails for a multiplier of zero, an ordinary way to hold an axis still. It would also leave the jump on a settings change. CircularClamp is another candidate, but it corrects by a single range only, and it would have to be applied to two values that must move together.

That last point matters for the easing. The smoothed value chases the true one, so wrapping each on its own would make them cross the boundary on different frames, and the layer would ease backwards through most of a repeat. I take the whole part of the smoothed scroll only and subtract it from both. With a true scroll of 1.2 and a smoothed one of 1.1, they become 0.2 and 0.1, and the gap of 0.1 survives. The halfway step per frame stays as it is.

Taking the floor also fixes the sign. Today a smoothed distance of -4 with _Distance 3, scale and multiplier 1 and span 10 gives an offset of -0.1; the new code gives 0.9. On a repeating texture these show the same picture. The texture is probably set to repeat, since the present code already drops whole spans through the remainder, but the import setting deserves a check.

For the snapping I round to the nearest step rather than down. The smoothed value approaches its target gradually, so with rounding down a layer coming to rest exactly on a step could sit just below it and show the step before. Rounding can return exactly 1, which on a repeating texture is the same as 0. Take a smoothed distance of 21, _Distance 3, scale and multiplier 1, span 10 and a resolution of 8: the present lines give 0.525, and the new ones multiply by 8 to get 4.2, round to 4 and return 0.5. With the resolution at zero the present lines give NaN and the new ones 0.525.

Accumulating in repeats brings one new risk. A span of zero already spoils the offset today, but only while the span is zero; in a running total, one NaN or infinity would stay for good, even after RestartGame reads a proper mesh size. An axis with no span therefore contributes no movement. If the lengths are filled in later and read again, scrolling starts from a sound value.

RestartGame still calls Start and still keeps where the layer is, but what it keeps is now a position in repeats. If the mesh lengths or the texture scale have changed by then, the texture holds its place instead of being recalculated from the old distance. Its comment, the one in Start that points at CalculateOffset, and the file header all describe the old distance, so they need to follow. The public fields keep their names and types, so saved scenes load as before, though any scene with a positive resolution will now visibly step.

A test should pin down the 0.525 case at resolutions 8 and 0, and confirm that a negative resolution behaves like zero. It should also drive the layer over many repeats and check that the smoothed scroll stays between 0 and 1 while its gap to the true scroll is unaffected by the wrap. Finally, it should change _Distance midway with the terrain at rest and the easing settled, and expect the offset not to move.

@@ -1,8 +1,9 @@
 /*
  * Scrolls this object's material texture so it moves as a parallax layer behind the terrain. Awake
  * finds the terrain handler and renderer, and Start then reads the terrain mesh size and the
- * material's texture scale. Each Update adds the terrain speed to a running distance, smooths it,
- * turns it into a wrapped texture offset and writes that to the material.
+ * material's texture scale. Each Update turns the terrain speed into a step in texture repeats, adds
+ * it to a running scroll position, smooths and wraps that position, snaps it to the chosen resolution
+ * and writes the result to the material as its texture offset.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public Vector2 _MinCap = new Vector2(1f, 0f);
     public Vector2 _SpanSize = new Vector2(10f, 0f);
+    /// <summary>
+    /// Number of steps one texture repeat is divided into on each axis; the offset only ever rests on
+    /// one of them. Use the texture's pixel size to scroll by whole texels. Zero or less scrolls
+    /// smoothly.
+    /// </summary>
     public int _UVSnapResolution;
 
     private Vector2 _offset;
@@ -27,8 +33,10 @@
 
     private Renderer _Renderer;
 
-    private Vector3 _dist;
-    private Vector3 _smoothedDist;
+    // Both are measured in texture repeats, so 1 is one full pass of the texture. WrapScroll keeps
+    // them small, which keeps their precision constant over a long session.
+    private Vector2 _scroll;
+    private Vector2 _smoothedScroll;
 
     void Awake() {
         _terrainHandler = FindObjectOfType<GameTerrainHandler>();
@@ -64,7 +72,7 @@
 
     void Start() {
         // Overwrites the inspector span with the terrain mesh lengths; the scaling factor is the
-        // material's texture scale, which CalculateOffset multiplies into the distance.
+        // material's texture scale, which CalculateScrollStep multiplies into each step.
         _SpanSize = new Vector2(_terrainHandler._terrainMesh._LengthX, _terrainHandler._terrainMesh._LengthY);
         _scalingFactor = _Renderer.material.mainTextureScale;
     }
@@ -83,25 +91,59 @@
         if (terrainSpeed.y > 0 && terrainSpeed.y < _MinCap.y) {
             terrainSpeed.y = _MinCap.y;
         }
-        _dist += terrainSpeed;
-        // Moves the smoothed distance halfway to the true distance each frame, so a speed jump
+        _scroll += CalculateScrollStep(terrainSpeed);
+        // Moves the smoothed scroll halfway to the true scroll each frame, so a speed jump
         // eases in over a few frames.
-        _smoothedDist = Vector3.Lerp(_smoothedDist, _dist, 0.5f);
+        _smoothedScroll = Vector2.Lerp(_smoothedScroll, _scroll, 0.5f);
+        WrapScroll();
 
-        _offset = CalculateOffset(_smoothedDist);
+        _offset = CalculateOffset(_smoothedScroll);
         TransformObjectUV(_offset);
     }
 
-    Vector2 CalculateOffset(Vector3 dist) {
+    /// <summary>
+    /// Converts one frame of terrain speed into texture repeats, using the current layer settings.
+    /// </summary>
+    Vector2 CalculateScrollStep(Vector3 terrainSpeed) {
         // Dividing by |_Distance| + 1 makes farther layers move slower. For example, _Distance 3,
-        // scale and multiplier 1, and dist.x 20 give 5; with span 10, 5 % 10 / 10 gives 0.5, since
-        // the snap resolution multiplies both sides and cancels.
-        dist.x = dist.x * _scalingFactor.x * _SpeedMultiplier.x / (Mathf.Abs(_Distance) + 1f);
-        dist.y = dist.y * _scalingFactor.y * _SpeedMultiplier.y / (Mathf.Abs(_Distance) + 1f);
+        // scale and multiplier 1, and a speed of 20 give 5; with span 10 that is 0.5 of a repeat.
+        float depth = Mathf.Abs(_Distance) + 1f;
 
+        Vector2 step;
+        step.x = DistanceToRepeats(terrainSpeed.x * _scalingFactor.x * _SpeedMultiplier.x / depth, _SpanSize.x);
+        step.y = DistanceToRepeats(terrainSpeed.y * _scalingFactor.y * _SpeedMultiplier.y / depth, _SpanSize.y);
+        return step;
+    }
+
+    float DistanceToRepeats(float distance, float span) {
+        // An axis without a span stands still; dividing by zero would spoil the running scroll for good.
+        if (span == 0f) {
+            return 0f;
+        }
+        return distance / span;
+    }
+
+    void WrapScroll() {
+        // Whole repeats do not change the picture. The same amount comes off both values, so the
+        // gap that the smoothing still has to close is kept.
+        Vector2 whole;
+        whole.x = Mathf.Floor(_smoothedScroll.x);
+        whole.y = Mathf.Floor(_smoothedScroll.y);
+        _smoothedScroll -= whole;
+        _scroll -= whole;
+    }
+
+    float SnapToResolution(float val) {
+        if (_UVSnapResolution <= 0) {
+            return val;
+        }
+        return Mathf.Round(val * _UVSnapResolution) / _UVSnapResolution;
+    }
+
+    Vector2 CalculateOffset(Vector2 scroll) {
         Vector2 offset;
-        offset.x = ((dist.x) % _SpanSize.x) * _UVSnapResolution / (_SpanSize.x * _UVSnapResolution);
-        offset.y = ((dist.y) % _SpanSize.y) * _UVSnapResolution / (_SpanSize.y * _UVSnapResolution);
+        offset.x = SnapToResolution(scroll.x);
+        offset.y = SnapToResolution(scroll.y);
         return offset;
     }
 
@@ -118,7 +160,7 @@
         _Renderer.material.mainTextureOffset = offset;
     }
     public void RestartGame() {
-        // Rereads mesh size and texture scale; the accumulated distance is kept.
+        // Rereads mesh size and texture scale; the scroll position, in texture repeats, is kept.
         Start();
     }
 }
